XmlDomHelper only handles one persistable object at a time. An object that owns several children of the same kind can write them as sibling elements with one name, but reading by that name only ever returns the first sibling, so the rest are silently lost unless each class writes its own loop. Add support for whole lists: within a parent element, and as a complete document in a string, stream or file. Order must survive a round trip, null entries are skipped, and loading replaces the list's previous contents. Existing single-object calls must behave exactly as today.

The gap shows up when I put the two element-name overloads side by side. SaveToXml with an elementName creates a child and appends it to the parent, so calling it three times with the same name gives three siblings. LoadFromXml with an elementName uses the indexer on XmlElement, which returns the first child with that name. Whatever was saved after the first sibling can't be reached through this helper.

Nothing fails when this happens. Take a parent `<Rig><Camera Id="1" /><Camera Id="2" /></Rig>` and the name "Camera". Today LoadFromXml hands the element with Id 1 to the reference and returns, and the element with Id 2 is ignored without an exception or a log line. A class that owns a list has to walk the child nodes itself, which is the kind of work this helper exists to take over.

The same limit applies to whole documents. SaveToFile and GetXml let a single object fill the root, and LoadFromStream and InitializeFromXml hand the root back to a single object. To store a plain list, a caller has to invent a wrapper class that implements IXmlDomPersistable only to loop over its items.

I could change the existing LoadFromXml so that it visits every matching child, but it receives one reference. Loading several siblings into one object would overwrite the earlier values and change what present callers get. The list operations therefore need their own entry points. I give them their own names instead of overloads, because a persistable class that is also enumerable, or a literal null argument, would make overloads ambiguous.

A private adapter that implements IXmlDomPersistable around a list is another route, and it would let the public methods stay almost as they are. It ties this helper to every member of that interface, though, while the code here only needs SaveToXml and LoadFromXml. Passing a delegate that fills or reads the root element is lighter, and the lambda calls the object in the same way as the present code does.

So I split the document work from the object work. CreateDocument makes the XmlDocument, creates the root, lets the delegate fill it, and attaches it afterwards, which is the order SaveToFile and GetXml use now. WriteToFile owns the XmlTextWriter, ReadStream owns the length check and the XmlReader, and ParseXml owns the try block around parsing. The single-object methods become thin calls into these.

Some details of the single-object path have to survive the split. The writer still opens the file before the object is asked to save, so a null element still leaves an empty file; I express that with a null delegate. ReadStream passes its text on through a callback, so LoadFromStream still ends in InitializeFromXml, with its own null check on the element. CameraImageInformation calls GetXml on itself with its own class name as the root, and it gets the same markup as before, because the root is built by the same steps and still returned as InnerXml.

For saving, SaveListToXml accepts an IEnumerable of IXmlDomPersistable. Because IEnumerable is covariant, a List of any class that implements the interface can be passed directly. Each item goes through the existing SaveToXml overload, so one list entry looks exactly like one individually saved child, and files written by hand-made loops over that overload can be read by the list loader.

Null entries need a decision. The existing overload appends an empty element for a null reference. In a list, that element would come back as a freshly constructed object, which is neither the null that was saved nor a real item. I skip null entries, so the loaded list holds only objects that were really there. The cost is that positions shift when a list contains nulls, and I state the skipping in the method's summary.

For loading, LoadListFromXml goes through ChildNodes and takes every XmlElement whose Name equals the given name. Only direct children count, so a Camera nested deeper inside another item is left to that item's own LoadFromXml. The type parameter needs a parameterless constructor because the helper has to create each object before the object can read itself. A factory delegate would also serve types without such a constructor, but it would burden every simple call, so I leave it out.

The target is an ICollection that the caller supplies, which suits a class exposing its list through a get-only property. Loading replaces the contents, since appending would double the items when the same source is loaded twice. The consequence is that a parent with no matching children clears the collection. That differs from the single-object overload, which doesn't touch the reference when the child is missing, but it is required here: an empty list saves as no children at all, so it can only come back empty if absence means empty.

Failure needs care as well. ParseXml logs any exception as a warning and swallows it, and a single element may be left partly loaded. For a list I can do better cheaply: all items are loaded into a local List first, and the caller's collection is cleared only after the last item has succeeded. If the second of three cameras throws, the collection keeps its old contents. Inside a parent element the exception goes on to the caller, as it does for a single child. The warning text keeps its InitializeFromXml prefix for lists too, because changing it would alter the existing log output.

With the new lines, the example parent gives two Camera objects, Id 1 and then Id 2. In the other direction, a list of those two objects with a null between them, root name "Rig" and item name "Camera", gives `<Rig><Camera Id="1" /><Camera Id="2" /></Rig>` from GetListXml, assuming Camera writes Id as an attribute. An empty list gives `<Rig />`, while a null list gives an empty string, matching what GetXml returns for a null element.

A test should pin down the round trip through a string and through a file with at least three items, checking both count and order. It should also cover an empty list clearing a filled collection, a null entry being skipped, a nested element with the item's name being ignored, and a throwing item leaving the collection unchanged. For the single-object side, I want one check that SaveToFile with a null element still creates an empty file, and one that LoadFromXml by name still reads only the first sibling.

@@ -4,9 +4,11 @@
  * root element with the caller's name, lets the object fill it, attaches it and writes to a file
  * or a string. Loading reads text, parses it with XmlHelper.LoadFromText and hands the document
  * element to the object. Load failures are logged rather than thrown, and null objects are skipped
- * or yield empty output.
+ * or yield empty output. The List methods do the same for a sequence of objects, which is stored as
+ * sibling elements that share one name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -40,31 +42,61 @@
 
     public static void SaveToFile(IXmlDomPersistable? element, string rootElementName, string fileName)
     {
-        // The writer creates or overwrites the file immediately, so a null element still leaves an
-        // empty file.
+        WriteToFile(element == null ? null : (document, root) => element.SaveToXml(document, root),
+            rootElementName, fileName);
+    }
+
+    /// <summary>
+    /// Writes a root element with one itemElementName child per item. Null items are skipped.
+    /// </summary>
+    public static void SaveListToFile(IEnumerable<IXmlDomPersistable?>? items, string rootElementName, string itemElementName, string fileName)
+    {
+        WriteToFile(items == null ? null : (document, root) => SaveListToXml(items, document, root, itemElementName),
+            rootElementName, fileName);
+    }
+
+    private static XmlDocument CreateDocument(string rootElementName, Action<XmlDocument, XmlElement> fillRoot)
+    {
+        var doc = new XmlDocument();
+        var rootElement = doc.CreateElement(rootElementName);
+
+        // The root is filled before it is attached as the document element.
+        fillRoot(doc, rootElement);
+        doc.AppendChild(rootElement);
+        return doc;
+    }
+
+    private static void WriteToFile(Action<XmlDocument, XmlElement>? fillRoot, string rootElementName, string fileName)
+    {
+        // The writer creates or overwrites the file immediately, so a null element or list still
+        // leaves an empty file.
         using var writer = new XmlTextWriter(fileName, Encoding.UTF8);
         
         writer.Formatting = Formatting.Indented;
 
-        if (element != null)
-        {
-            var doc = new XmlDocument();
-            var rootElement = doc.CreateElement(rootElementName);
-
-            // The object fills the root before the root is attached as the document element.
-            element.SaveToXml(doc, rootElement);
-            doc.AppendChild(rootElement);
-            doc.Save(writer);
+        if (fillRoot != null)
+        {
+            CreateDocument(rootElementName, fillRoot).Save(writer);
         }
     }
 
     public static void LoadFromStream(IXmlDomPersistable element, string rootElementName, Stream stream)
     {
+        ReadStream(rootElementName, stream, text => InitializeFromXml(element, text));
+    }
+
+    public static void LoadListFromStream<T>(ICollection<T> items, string rootElementName, string itemElementName, Stream stream)
+        where T : class, IXmlDomPersistable, new()
+    {
+        ReadStream(rootElementName, stream, text => InitializeListFromXml(items, text, itemElementName));
+    }
+
+    private static void ReadStream(string rootElementName, Stream stream, Action<string> loadText)
+    {
         string? xmlText = null;
 
         // Length needs a seekable stream. Under 4 bytes the content counts as empty or corrupt: a
-        // warning goes to the local event log service if one is registered, and element stays
-        // unchanged.
+        // warning goes to the local event log service if one is registered, and nothing is loaded.
         if (stream.Length < 4)
         {
             // empty, bad or non-existing stream - fail silently
@@ -90,7 +122,7 @@
 
         if (xmlText != null)
         {
-            InitializeFromXml(element, xmlText);
+            loadText(xmlText);
         }
     }
 
@@ -105,17 +137,25 @@
         }
     }
 
+    public static void LoadListFromFile<T>(ICollection<T> items, string rootElementName, string itemElementName, string fileName)
+        where T : class, IXmlDomPersistable, new()
+    {
+        if (File.Exists(fileName))
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                LoadListFromStream(items, rootElementName, itemElementName, stream);
+            }
+        }
+    }
+
     public static string GetXml(IXmlDomPersistable? element, string rootElementName)
     {
         if (element != null)
         {
             using (new TimingSection(typeof(XmlDomHelper), 2, "GetXml", "Xml"))
             {
-                var doc = new XmlDocument();
-                var rootElement = doc.CreateElement(rootElementName);
-
-                element.SaveToXml(doc, rootElement);
-                doc.AppendChild(rootElement);
+                XmlDocument doc = CreateDocument(rootElementName, (document, root) => element.SaveToXml(document, root));
                 // No XML declaration is created, so the result is only the root element's markup.
                 return doc.InnerXml;
             }
@@ -125,19 +165,59 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns a root element with one itemElementName child per item. Null items are skipped. A
+    /// null list gives an empty string, an empty list gives an empty root element.
+    /// </summary>
+    public static string GetListXml(IEnumerable<IXmlDomPersistable?>? items, string rootElementName, string itemElementName)
+    {
+        if (items == null)
+        {
+            return string.Empty;
+        }
+
+        using (new TimingSection(typeof(XmlDomHelper), 2, "GetListXml", "Xml"))
+        {
+            return CreateDocument(rootElementName,
+                (document, root) => SaveListToXml(items, document, root, itemElementName)).InnerXml;
+        }
+    }
+
     public static void InitializeFromXml(IXmlDomPersistable element, string xmlText)
     {
-        // A null element or empty text does nothing. Any exception from parsing, or from the
-        // element's own LoadFromXml, is logged as a warning and swallowed, so the element may be
-        // left partly loaded.
-        if (element != null && !string.IsNullOrEmpty(xmlText))
+        // A null element does nothing. After a logged exception the element may be left partly
+        // loaded.
+        if (element != null)
+        {
+            ParseXml(xmlText, (document, root) => element.LoadFromXml(document, root));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of items with the itemElementName children of the root element. When
+    /// the text cannot be parsed or an item fails to load, items keeps its previous contents.
+    /// </summary>
+    public static void InitializeListFromXml<T>(ICollection<T> items, string xmlText, string itemElementName)
+        where T : class, IXmlDomPersistable, new()
+    {
+        if (items != null)
+        {
+            ParseXml(xmlText, (document, root) => LoadListFromXml(items, document, root, itemElementName));
+        }
+    }
+
+    private static void ParseXml(string? xmlText, Action<XmlDocument, XmlElement> loadRoot)
+    {
+        // Empty text does nothing. Any exception from parsing, or from the LoadFromXml of an
+        // object, is logged as a warning and swallowed.
+        if (!string.IsNullOrEmpty(xmlText))
         {
             try
             {
                 using (new TimingSection(typeof(XmlDomHelper), 1, "InitFromXml", "Xml"))
                 {
                     var doc = XmlHelper.LoadFromText(xmlText);
-                    element.LoadFromXml(doc, doc.DocumentElement!);
+                    loadRoot(doc, doc.DocumentElement!);
                 }
             }
             catch (Exception exception)
@@ -150,11 +230,41 @@
     public static void LoadFromXml(IXmlDomPersistable? reference, XmlDocument document, XmlElement element, string elementName)
     {
         // The indexer returns the first child element with that name; when none exists, reference
-        // is not touched.
+        // is not touched. LoadListFromXml reads all children with that name.
         XmlElement? child = element[elementName];
         if (child != null)
         {
             LoadFromXml(reference, document, child);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of items with one new object per direct child named elementName, in
+    /// document order. Without such a child, items ends up empty.
+    /// </summary>
+    public static void LoadListFromXml<T>(ICollection<T> items, XmlDocument document, XmlElement element, string elementName)
+        where T : class, IXmlDomPersistable, new()
+    {
+        if (items != null && element != null)
+        {
+            // Everything is loaded before items is cleared, so an exception from one object leaves
+            // the previous contents in place.
+            var loaded = new List<T>();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                if (node is XmlElement child && child.Name == elementName)
+                {
+                    var item = new T();
+                    item.LoadFromXml(document, child);
+                    loaded.Add(item);
+                }
+            }
+
+            items.Clear();
+            foreach (T item in loaded)
+            {
+                items.Add(item);
+            }
         }
     }
 
@@ -191,6 +301,24 @@
             // elementName.
             SaveToXml(reference, document, child);
             element.AppendChild(child);
+        }
+    }
+
+    /// <summary>
+    /// Appends one child named elementName per item, in list order. Null items are skipped, because
+    /// an empty element would be loaded as a new object.
+    /// </summary>
+    public static void SaveListToXml(IEnumerable<IXmlDomPersistable?>? items, XmlDocument document, XmlElement element, string elementName)
+    {
+        if (items != null)
+        {
+            foreach (IXmlDomPersistable? item in items)
+            {
+                if (item != null)
+                {
+                    SaveToXml(item, document, element, elementName);
+                }
+            }
         }
     }
 
